When the list gets a new items source, filters and the sort already chosen are not passed to it, so the pickers show choices the displayed data ignores. A newly assigned source should immediately honour whatever is currently chosen, so that pickers and data agree.

The source-change handler only decides how items reach the inner list: a paged source gets its PageChanged handler attached, and anything else is assigned to InnerList.ItemsSource. It then ends without telling the new source about existing choices. UpdateDataSourceFilter casts the ItemsSource of the moment to IFilteredCollection, so a filter recorded while another source, or none, was assigned does not reach the later one until a filter changes again. The sort goes the same way, since a sort selected before the source arrives finds nothing to sort.

Say appliedFilters holds two filters and source A is replaced by source B, both filterable. At present the handler makes no FilterData call on B, which shows unfiltered rows until a filter changes again. With the new behaviour B receives one FilterData call with both filters. Likewise, with a sort selected while ItemsSource is null, assigning a sortable source currently sorts nothing, and afterwards it gets one Sort call with that expression.

I want to resend the choices rather than reset the pickers, because the control already keeps the filter list for its whole lifetime, and a sort chosen ahead of the data is a reasonable thing to ask for. The call belongs at the end of the handler, after PageChanged is attached, so any page change the source raises in response can reach the inner list. Reusing the existing update methods keeps the interface checks in one place, and a source that supports neither operation is simply not asked.

With no filters and no selected sort I send nothing, which avoids extra requests to sources that may load remotely. The cost is that a source filtered earlier, then reassigned after all filters were removed, is not told to clear them. A selected sort also clears the inner list's selection on a source change, as every sort request does. Tests should pin down both orders of choice and source, a swap between two sources, a null source, and the case with no choices, where neither FilterData nor Sort is called.

@@ -114,6 +114,10 @@
                 // collection's own change notifications.
                 InnerList.ItemsSource = newValue;
             }
+
+            // The pickers keep their state when the source changes, so the new source has to be
+            // told about choices made before it arrived.
+            ApplyChoicesToNewSource();
         }
 
         void OnSourcePageChanged(object sender, EventArgs e) {
@@ -393,6 +397,21 @@
         }
 
         /// <summary>
+        /// Sends the current filters and the selected sort to a source that has just been assigned.
+        /// With no filters, or no sort selected, that request is left out.
+        /// </summary>
+        private void ApplyChoicesToNewSource() {
+            if (appliedFilters.Count > 0) {
+                UpdateDataSourceFilter();
+            }
+
+            var sort = ComboBoxSort.SelectedItem as ISortExpression;
+            if (sort != null) {
+                UpdateDataSourceSort(sort);
+            }
+        }
+
+        /// <summary>
         /// The selection is cleared before each sort request, even when the source cannot sort.
         /// </summary>
         private void UpdateDataSourceSort(ISortExpression expression) {
